The job tests check only two refusals of signed requests: an unlock token used twice, and a policy with a lower revision. Nothing pins down what happens when a correctly signed token is meant for another station, another account SID or another job, or has already expired. Nothing checks that a refused request leaves the pinned values alone. The enroll test also never checks that a failed enrollment keeps the station and auth data from the earlier one. These paths should be covered, so that a later change to the token checks cannot quietly unlock a PC or overwrite its policy.

Each job in this class is driven through `rig.Send`, and the tests read back the fake registry, the config and the reply. Signed requests are built the same way everywhere. A payload object is turned into a token by `rig.Token`, and for unlocks `rig.UnlockPayload()` supplies the payload. For `apply-policy` the test writes the payload out by hand with `v`, `act`, `station`, `sid`, `exp`, `rev` and `items`. So the fields the handler is meant to check stand right there in the test, but only two of those checks are ever exercised: the single-use rule for unlock tokens and the revision ordering for policies.

That leaves a plain gap. A token signed with the right key but for "station-8" instead of "station-7", for a different SID, for the other action, or with an `exp` already behind `rig.Now` should be refused. No test asserts it. If one of those comparisons were dropped or inverted in the handler, every current test would still pass. These checks are what stops a token issued for one seat from opening another, so they deserve a case each.

The second gap is in what a refusal leaves behind. After the stale policy is refused, the test only checks that `PolicyRev` is still 5. It never checks that the registry still holds what revision 5 pinned. The password test does check `UserValues` after a wrong staff code. It never tries a wrong admin password, even though the reply text "wrong staff code or admin password" says both paths end in the same refusal.

The third gap is enrollment. The test checks that a rejected station token keeps `HmacKeyHex`. It does not check that `Station` and `AdminAuth` from the successful enrollment survive, or that the refused plain-http server leaves the key alone. A handler that cleared the station and auth data before calling the server would pass today.

I want to add cases, not change the harness, so I stay inside what the tests already call. For unlocks I take a fresh `rig.UnlockPayload()`, overwrite one field, sign it with `rig.Token` and send it. Setting a field through the indexer replaces it if it is there and adds it if not, so this works whatever else the payload holds. I drive four variants from one tuple array of field name and `JsonNode?` value: station "station-8", sid `Rig.Sid + "0"`, act "policy", and exp `rig.Now - 1_000`. Appending a character to `Rig.Sid` gives a SID that is surely different without my having to know its exact value. The policy test already uses `rig.Now + 60_000` as a valid expiry, so a second in the past is clearly expired on the same clock. The string and long elements convert implicitly to `JsonNode` in the typed tuple array, and each node is used once, so none is given to two parents.

The exact refusal reasons are not stated anywhere in these lines. The two known refusals both begin with "unlock refused: " or "policy refused: ", so I assert only that prefix with `Assert.StartsWith`. That pins the refusal itself and the job it came from without guessing wording I cannot back up. After each refused unlock I assert that `UserValues` is still 6, as after a fresh lock in the other tests, and that `DisableTaskMgr` is still 1. The token unlock test shows that value is pinned by a lock and lifted by a real unlock.

Two extra checks close the unlock case. First, `status` must still report `enforced`. Second, a genuine token made right after all the refusals must still unlock, and `DisableTaskMgr` must then read null. The second check matters: a refusal must not burn anything the good token needs. If the handler logged tampered tokens as used before checking them, or tripped some lockout, this is where it would show.

For `apply-policy` I mirror the existing test's payload in a local builder. I call it `Signed` rather than `Policy`, because a local named `Policy` would shadow the `Policy` class. Revision 5 with `taskmgr` and `cmd` is applied first. Each tampered payload uses revision 6, so the stale-rev rule cannot be what refuses it. Each also narrows `items` to `taskmgr` alone. For act I use "unlock", the mirror of the unlock case. Say the station check were missing. Today nothing would catch it. With the new case, such a policy would be taken, `PolicyRev` would go to 6 and `DisableCMD` would leave its value of 2. The assertions after each refusal say `PolicyRev` stays 5, `DisableCMD` stays 2 and `UserValues` stays 3, the count revision 5 produced. A final genuine revision 6 must still apply and move `PolicyRev` to 6, which proves the refusals did not wedge the revision state.

In the existing stale-policy test I add the same two registry checks after the refusal: `DisableTaskMgr` still 1 and `UserValues` still 3. Those are the values the test asserted just before, so the refusal must leave them exactly as revision 5 did.

The wrong admin password case goes at the end of the password test, just after the wrong staff code. The PC is still locked there, so sending `password` = "pc-admin-pw2" must give the same "unlock refused: wrong staff code or admin password" text, and `UserValues` must stay 6. That tests the scrypt path's refusal separately from the PBKDF2 and TOTP paths. Today only the PBKDF2/TOTP side is tried with a wrong value.

For enrollment I add two checks after the rejected station token: `rig.Cfg.Station` is still "42" and `AdminAuth["N"]` is still 16. After the plain-http refusal I assert the key and station are unchanged as well. The fake server loop only answers two requests, and the http refusal has to happen before any request is sent. So these checks add no server traffic, and the existing loop count stays right.

Edge cases I am careful about come down to the shared rig. Each new test makes its own `Rig`, so no state leaks between tests. In the loops, every refused request runs against the same locked state, so the per-iteration assertions also catch a refusal that changes something a later one depends on. I deliberately do not try an expired one-time code or an empty credential. Their tolerance and wording are not fixed in these lines, and asserting them would mean inventing behaviour.

The result is a set of cases that fail if the handler ever accepts a signed token meant for another station, SID or job, or one past its expiry. They also fail if any refused unlock, policy or enrollment touches the registry or the saved config. Nothing in the existing assertions is loosened or removed. The new checks only sit beside them.

@@ -76,6 +76,31 @@
     }
 
     [Fact]
+    public void Unlock_RefusesAServerTokenForAnotherStationSidOrJob_OrPastItsExpiry()
+    {
+        var rig = new Rig();
+        rig.Send("lock");
+
+        foreach (var (field, value) in new (string, JsonNode?)[]
+        {
+            ("station", "station-8"), ("sid", Rig.Sid + "0"), ("act", "policy"), ("exp", rig.Now - 1_000),
+        })
+        {
+            var payload = rig.UnlockPayload();
+            payload[field] = value;
+            var body = rig.Send("unlock", new JsonObject { ["token"] = rig.Token(payload) });
+            Assert.StartsWith("unlock refused: ", body["error"]!.GetValue<string>());
+            Assert.Equal(6, rig.UserValues);
+            Assert.Equal(1, rig.Reg.Get("user", Sys, "DisableTaskMgr"));
+        }
+
+        // None of the refusals may burn anything a genuine token needs.
+        Assert.True(rig.Send("status")["enforced"]!.GetValue<bool>());
+        Assert.True(rig.Send("unlock", new JsonObject { ["token"] = rig.Token(rig.UnlockPayload()) })["ok"]!.GetValue<bool>());
+        Assert.Null(rig.Reg.Get("user", Sys, "DisableTaskMgr"));
+    }
+
+    [Fact]
     public void Unlock_WithAdminPasswordStaffPinOrOneTimeCode()
     {
         var rig = new Rig();
@@ -105,6 +130,10 @@
         rig.Send("lock");
         var wrong = rig.Send("unlock", new JsonObject { ["code"] = "9999" });
         Assert.Equal("unlock refused: wrong staff code or admin password", wrong["error"]!.GetValue<string>());
+        Assert.Equal(6, rig.UserValues);
+
+        var wrongPassword = rig.Send("unlock", new JsonObject { ["password"] = "pc-admin-pw2" });
+        Assert.Equal("unlock refused: wrong staff code or admin password", wrongPassword["error"]!.GetValue<string>());
         Assert.Equal(6, rig.UserValues);
     }
 
@@ -128,6 +157,38 @@
         var stale = rig.Send("apply-policy", new JsonObject { ["token"] = rig.Token(Policy(4)) });
         Assert.Equal("policy refused: stale policy", stale["error"]!.GetValue<string>());
         Assert.Equal(5, rig.Cfg.PolicyRev);
+        Assert.Equal(1, rig.Reg.Get("user", Sys, "DisableTaskMgr"));
+        Assert.Equal(3, rig.UserValues);
+    }
+
+    [Fact]
+    public void ApplyPolicy_RefusesATokenForAnotherStationSidOrJob_OrPastItsExpiry()
+    {
+        var rig = new Rig();
+        JsonObject Signed(long rev) => new()
+        {
+            ["v"] = 1, ["act"] = "policy", ["station"] = "station-7", ["sid"] = Rig.Sid, ["exp"] = rig.Now + 60_000,
+            ["rev"] = rev, ["items"] = new JsonObject { ["taskmgr"] = true, ["cmd"] = true },
+        };
+        Assert.True(rig.Send("apply-policy", new JsonObject { ["token"] = rig.Token(Signed(5)) })["ok"]!.GetValue<bool>());
+
+        foreach (var (field, value) in new (string, JsonNode?)[]
+        {
+            ("station", "station-8"), ("sid", Rig.Sid + "0"), ("act", "unlock"), ("exp", rig.Now - 1_000),
+        })
+        {
+            var payload = Signed(6);
+            payload[field] = value;
+            payload["items"] = new JsonObject { ["taskmgr"] = true };   // would drop DisableCMD if it were taken
+            var body = rig.Send("apply-policy", new JsonObject { ["token"] = rig.Token(payload) });
+            Assert.StartsWith("policy refused: ", body["error"]!.GetValue<string>());
+            Assert.Equal(5, rig.Cfg.PolicyRev);
+            Assert.Equal(2, rig.Reg.Get("user", Sys, "DisableCMD"));
+            Assert.Equal(3, rig.UserValues);
+        }
+
+        Assert.True(rig.Send("apply-policy", new JsonObject { ["token"] = rig.Token(Signed(6)) })["ok"]!.GetValue<bool>());
+        Assert.Equal(6, rig.Cfg.PolicyRev);
     }
 
     [Fact]
@@ -184,10 +245,14 @@
         Assert.Equal(10, rig.Cfg.StaffAuth!["iterations"]!.GetValue<int>());
 
         Assert.Equal("unknown station", Enroll("wrong-token-00000001")["error"]!.GetValue<string>());
+        Assert.Equal("42", rig.Cfg.Station);
+        Assert.Equal(16, rig.Cfg.AdminAuth!["N"]!.GetValue<int>());
         Assert.Equal(key, rig.Cfg.HmacKeyHex);
 
         var plain = rig.Send("enroll", new JsonObject { ["server"] = "http://lock.example.test/", ["stationToken"] = "station-token-00000001", ["password"] = "pc-admin-pw" });
         Assert.StartsWith("Server URL", plain["error"]!.GetValue<string>());
+        Assert.Equal(key, rig.Cfg.HmacKeyHex);
+        Assert.Equal("42", rig.Cfg.Station);
     }
 
     static int FreePort()
